When the log file is locked exclusively by the program writing it, the viewer freezes. Each 3-second sync tick retries the read on the UI thread for about 10 seconds before giving up, so the window barely responds while the lock lasts. When the form opens on such a file, the user waits the same time and then sees an unhelpful "Object reference not set…" message. A sync tick should never wait on a locked file. It should skip and try again on the next tick. A failed initial load should report which file could not be read.

The read path works like this today. ReadTextFile opens the file with FileShare.ReadWrite | FileShare.Delete. If it gets any IOException other than FileNotFoundException or DirectoryNotFoundException, it sleeps 1000 ms and loops again, up to 10 times. After the tenth failure it also sleeps, so the worst case is ten full seconds of Thread.Sleep before it returns null. LoadServiceLog then calls data.Replace on that null, and a NullReferenceException is raised. The comment above the comparison admits this: a failed read returns null, which throws there.

This retry policy is used by every caller, including Timer_Tick. The timer is a System.Windows.Forms.Timer, and the constructor comment says it ticks on the UI thread. So each sleep in ReadTextFile freezes the whole form: no painting, no button clicks, no Ctrl+F.

The comment in ReadTextFile already treats this as a danger. It excludes missing files from the retry precisely because that "would otherwise block the UI thread about 10 seconds each tick". A locked file gets no such protection. A writer that opens its log with FileShare.None, or a rotation step that briefly holds the file, makes the open fail with a sharing violation. That is a plain IOException and falls straight into the retry branch.

The numbers under the present lines are bad. The tick handler takes about 10 seconds, then the NullReferenceException is swallowed by the empty catch in Timer_Tick. The next tick comes roughly 3 seconds later and blocks for another 10. For as long as the lock holds, the window is frozen about ten seconds out of every thirteen. Opening the form on such a file is little better. D2701_Load waits the same 10 seconds and then passes ex.Message to GApplication.MessageBoxStop. That message is the generic null-reference text, which says nothing about the file or the lock.

For the tick, retrying inside one tick is pointless, because the timer is itself a retry loop with a 3-second period. The right behaviour is one attempt and no sleep. If that attempt fails, the exception goes to the existing empty catch, the view keeps its last text, and the next tick tries again. For the on-demand loads, the form's Load and a dropped file, a short wait still makes sense. There the user expects content right away, and a lock lasting a moment is better waited for than reported. I keep up to 10 attempts there.

Two other designs suggest themselves, and I reject both. Moving the read to a background thread would also stop the freeze, and the Invoke branch in Timer_Tick hints that someone thought of this. But it brings overlapping reads, cross-thread state and cancellation on close, which is far more than this bug needs. Lowering the retry count for everyone would shorten the freeze without removing it, and it would weaken the on-demand load for no gain. The attempt count should be chosen by the caller.

So ReadTextFile gains an attempts parameter and loops `i < attempts`. I also stop it sleeping after the last failed attempt, since that wait only delays the null. This shortens the worst on-demand wait from about 10 seconds to about 9. With one attempt it never sleeps at all. The 10 and the 1000 become named constants, READ_ATTEMPTS and RETRY_DELAY_MS. The explanation of why a tick must not wait then refers to those names rather than to bare literals scattered across two comments.

LoadServiceLog is public, so other code could call it with no arguments. MainForm only constructs the form with a path, and the tests drive it as a dialog, but I still keep `public void LoadServiceLog()` exactly as callable as before. It now forwards to a private LoadServiceLog(int attempts) with READ_ATTEMPTS, which preserves today's retrying behaviour for it. Timer_Tick calls the private overload with 1, in both the Invoke branch and the direct branch. D2701_Load and Tbx_DragDrop keep calling the parameterless method, so they need no change.

The null result gets an explicit check in the private overload. It throws an IOException with a Korean message in the same style as the existing path-not-found message in Btn파일열기_Click. The message says the file could not be read, asks the user to check whether another program is using it, and names the path. On load, that text now reaches GApplication.MessageBoxStop in place of the null-reference message. On a drop, it reaches the MessageBox in Tbx_DragDrop. During a tick it is swallowed as before. The comparison comment loses its remark about null throwing there, because that is no longer how a failed read surfaces.

Some edge cases need checking. A missing file still throws FileNotFoundException on the first attempt in every mode, because the `when` filter is unchanged. An attempts value of 1 enters the loop once, and `i < attempts - 1` is false, so no sleep happens. An unlocked file reads on the first attempt and breaks out exactly as today, so the normal path, including the line-ending normalisation and the tbxTemp cover during refill, is untouched. I also update the comment in Timer_Tick to say that a locked file is skipped without waiting. The header comment gets a matching sentence, since both describe tick behaviour.

Here is one concrete example. Take a file that stays exclusively locked, with the form already showing its earlier text. Under the present lines, one tick blocks about 10 seconds and ends in a swallowed NullReferenceException. Under the new lines, the tick makes one open attempt, gets an IOException, wraps nothing and swallows it immediately, and the displayed text stays as it was. When the writer releases the lock, the next tick reads the file and replaces the text only if it differs. A second example is opening the form on that locked file. Today it takes about 10 seconds and shows "Object reference not set to an instance of an object." With the change it takes about 9 seconds and shows the new message ending in "해당경로 : " followed by the full path.

A test should lock a file with FileShare.None and call the public LoadServiceLog. It should assert that an IOException is thrown whose message contains the path. Another test should let the form's timer tick while the file is locked and check that the tick returns promptly and tbx keeps its previous text. After the lock is released, the next tick should show the new content. The existing find.log test keeps passing, because an unlocked file follows the unchanged single-read path.

@@ -1,6 +1,7 @@
 /*
  * Shows a text file's contents in a read-only RichTextBox and, while syncing is on, rereads the
- * file every 3 seconds, replacing the shown text only when it differs. The path comes from the
+ * file every 3 seconds, replacing the shown text only when it differs; a tick that finds the file
+ * locked skips without waiting and leaves the retry to the next tick. The path comes from the
  * constructor or from the first file dropped onto the box; Load sets the title, loads once and
  * starts the timer. The toggle button flips syncing through SetActivateLog, which also starts or
  * stops the timer and recolours the box. A second box, tbxTemp, covers the main one while it is
@@ -25,6 +26,15 @@
     public class D2701 : Form
     {
         public static readonly string PARAM_STRING = "PARAM_STRING";
+        /// <summary>
+        /// Reads tried when the file is loaded on demand (form load, dropped file): a log locked
+        /// only for a moment is waited for rather than reported.
+        /// </summary>
+        const int READ_ATTEMPTS = 10;
+        /// <summary>
+        /// Pause between two reads. It is spent on the UI thread, so a timer tick never waits.
+        /// </summary>
+        const int RETRY_DELAY_MS = 1000;
         string fullPath;
         /// <summary>
         /// Read by Timer_Tick: a tick while this is false does nothing, so syncing stays paused
@@ -106,19 +116,21 @@
         }
         private void Timer_Tick(object sender, EventArgs e)
         {
-            // Exceptions during a tick, including a missing file, are swallowed, so the view keeps
-            // its last text.
+            // Exceptions during a tick, including a missing or locked file, are swallowed, so the
+            // view keeps its last text. A tick reads the file only once and never sleeps: the next
+            // tick, 3 seconds later, is the retry, so a log held locked by its writer cannot freeze
+            // the window.
             try
             {
                 if (activateLog)
                 {
                     if (tbx.InvokeRequired)
                     {
-                        tbx.Invoke(new MethodInvoker(() => LoadServiceLog()));
+                        tbx.Invoke(new MethodInvoker(() => LoadServiceLog(1)));
                     }
                     else
                     {
-                        LoadServiceLog();
+                        LoadServiceLog(1);
                     }
                 }
             }
@@ -126,12 +138,28 @@
             {
             }
         }
+        /// <summary>
+        /// Loads the file, trying a locked file up to READ_ATTEMPTS times; used when the form opens
+        /// or a file is dropped.
+        /// </summary>
         public void LoadServiceLog()
         {
-            string data = ReadTextFile(fullPath);
+            LoadServiceLog(READ_ATTEMPTS);
+        }
+
+        /// <summary>
+        /// Loads the file with at most <paramref name="attempts"/> reads. A file that stays locked
+        /// throws an IOException naming the path instead of leaving a null text to fail on.
+        /// </summary>
+        void LoadServiceLog(int attempts)
+        {
+            string data = ReadTextFile(fullPath, attempts);
+            if (data == null)
+            {
+                throw new IOException(String.Format("파일을 읽을 수 없습니다. 다른 프로그램이 사용 중인지 확인해주세요.\r\n해당경로 : {0}", fullPath));
+            }
             // RichTextBox stores line breaks as "\n" (under Mono it keeps "\r\n"), so both texts are
-            // normalized before comparing; otherwise every tick would see a change and reload. A
-            // failed read returns null, which throws here.
+            // normalized before comparing; otherwise every tick would see a change and reload.
             if (tbx.Text.Replace("\r\n", "\n") != data.Replace("\r\n", "\n"))
             {
               
@@ -155,15 +183,16 @@
             }
         }
 
-        String ReadTextFile(String fullPath)
+        String ReadTextFile(String fullPath, int attempts)
         {
             String content = null;
 
             // The file is opened sharing read and write, so a log still held open by its writer
-            // can be read. Any other IOException is retried up to 10 times at 1 second intervals,
-            // then null is returned. A missing file or folder is not retried: its exception goes
-            // to the caller, which would otherwise block the UI thread about 10 seconds each tick.
-            for (int i = 0; i < 10; i++) // 최대 10번 재시도
+            // can be read. Any other IOException is tried again, up to attempts reads in all with
+            // RETRY_DELAY_MS between two of them, then null is returned; with one attempt nothing
+            // waits. A missing file or folder is not retried: its exception goes straight to the
+            // caller.
+            for (int i = 0; i < attempts; i++) // 최대 attempts번 시도
             {
                 try
                 {
@@ -174,7 +203,11 @@
                 }
                 catch (IOException ex) when (!(ex is FileNotFoundException || ex is DirectoryNotFoundException))
                 {
-                    Thread.Sleep(1000); // 1초 대기 후 재시도
+                    // No wait after the last attempt: it would only delay the failure.
+                    if (i < attempts - 1)
+                    {
+                        Thread.Sleep(RETRY_DELAY_MS); // 대기 후 재시도
+                    }
                     continue;
                 }
                 break;
